In a dungeon team, a player who is not the captain can see the leader label on a member who does not lead the team. This happens when a slot that showed the captain is filled again with an ordinary member, or when its member is no longer captain. The label should always match the member and captain the slot was last given, because players rely on it to know who leads. What captains see, and all buttons, should stay as they are.

The slot decides its leader label and button in two passes. The first compares response.User_id with captainId and then PlayerUserId with captainId; a second chain after it settles the final button state. In the first pass the captain's slot switches labelDuiZhang on, and a captain looking at another member switches it off. The remaining case, an ordinary player looking at another ordinary member, only hides objButton. The closing else of the second chain also touches nothing but objButton. So in that one case neither pass says anything about the label, and it keeps whatever state it had.

Take captain 7 and a local player 12. The slot receives member 7: the first pass turns the label on, and the last else hides the button, which is right. The same slot then receives member 15, still with captain 7. 15 is not 7 and 12 is not 7, so only the button is hidden and member 15 appears as leader. A change of captain does the same: if member 7 is passed again with captain 15, the label stays on member 7. With the new lines, the first call gives 7 == 7 and the label is on; the other two give 15 == 7 and 7 == 15, so it is off.

The smallest repair would be one more line hiding the label in the first pass's else. I prefer to drop that pass. Its button settings are all decided again by the second chain, and its only lasting contribution is the label for a viewer who is neither the member nor the captain. That is exactly the final else, so setting the label there from response.User_id == captainId covers both the captain's slot and everyone else's. Each case is then settled in one place, and the comment has to describe the label as well as the button.

The other outcomes must not move. A captain on their own slot still ends with the label hidden and the leave text, because the own-slot branch comes first. A captain on someone else's slot still gets the kick text without the label. I leave the hidden label on the captain's own slot alone, since the existing comment describes it as the expected result.

PropleTeamListScript fills slots by calling SetPropleListInfo with the member and the captain's id, so the signature stays put. Whether it ever passes a new member to a slot without emptying it first still has to be checked, but the slot should not depend on that, nor on whether the label starts out active in the scene. A test should fill one slot as player 12 with member 7 and then member 15 under captain 7, expecting the label on and then off with no button either time. It should also repeat member 7 under captain 15, and confirm that captain 7 still sees the leave and kick texts.

@@ -40,28 +40,10 @@
 			labelLv.text = "Lv."+response.Level;
             // The local user id is read from the player properties on each call that has a member.
             PlayerUserId = Convert.ToInt32(PlayerManager.instance.GetProperty(Property.user_id));
-            // This first block marks the captain's slot, and the block below then overrides it.
-            // Example: the captain viewing their own slot ends with the leader label hidden and
-            // the button showing the leave text; a non-captain viewing the captain's slot keeps
-            // the leader label and has no button.
-            if (response.User_id == captainId)
-            {
-                Utils.SetActive(labelDuiZhang.gameObject, true);
-                Utils.SetActive(objButton, false);
-            }
-            else if (PlayerUserId == captainId)
-            {
-                Utils.SetActive(objButton, true);
-                Utils.SetActive(labelDuiZhang.gameObject,false);
-                labelButton.text = "踢出";
-            }
-            else
-            {
-                Utils.SetActive(objButton, false);
-            }
-
-            // The final button state comes from here: the player's own slot shows the leave text,
-            // the captain sees the kick text on every other slot, and anyone else sees no button.
+            // The button and the leader label are both set in every case, so nothing is left over
+            // from the member shown before. The player's own slot shows the leave text and the
+            // captain sees the kick text on every other slot, both without the leader label.
+            // Anyone else sees no button, and the leader label only on the captain's slot.
             if (response.User_id == PlayerUserId)
             {
                 Utils.SetActive(labelDuiZhang.gameObject, false);
@@ -76,7 +58,8 @@
             }
             else
             {
-                Utils.SetActive(objButton,false);
+                Utils.SetActive(objButton, false);
+                Utils.SetActive(labelDuiZhang.gameObject, response.User_id == captainId);
             }
 		}
 		else
